The pick list's search box always matches the typed text anywhere in the displayed column. On a long list of codes or names, where the user knows how the entry begins, one or two letters still leave many unrelated rows, because they occur in the middle of other values. A screen hosting the control should be able to choose that only entries beginning with the typed text stay in the list. Matching anywhere must remain the default, so existing screens behave as before. Changing the choice while search text is present should update the list immediately.

The search filter is built in one statement. When the search box holds text, the code formats a RowFilter of the form CONVERT(column, System.String) LIKE '*text*' and assigns it to CurrentView. Both asterisks are fixed parts of the format string, so the only thing that varies is the column and the escaped text. There is no way for a host to ask for anything except a match somewhere inside the value.

That is a sensible default for free-form descriptions, but it is weak for short input. Take a display column Name with the values Anna, Hanna and Milan, in a table with the default case-insensitive comparison, and the text an. Today the filter is CONVERT(Name, System.String) LIKE '*an*', and all three rows remain. With a begins-with choice the filter becomes CONVERT(Name, System.String) LIKE 'an*', and only Anna remains. The gain is similar for numbers, since CONVERT turns them into strings first: the text 12 currently keeps both 120 and 512, while the narrower pattern keeps 120 alone.

The control already exposes one behaviour choice as a nested public enum, the one ending in NoSort, so I follow that shape: a second enum, SearchType, with Contains and StartsWith, and a SearchMode property. A boolean would be shorter, but true and false say little at the call site, and a third way of matching would not fit into it later. Contains comes first and is also the explicit initial value, so a host that never touches the property gets exactly the pattern it gets now.

The difference between the two modes is just the leading asterisk. I therefore keep one format string and put a variable lead in front of the escaped text, rather than having two complete filter strings that could drift apart. The trailing asterisk stays in both modes. The text still goes through EscapeLikeValue before it reaches the pattern, so whatever that method does for wildcards and quotes applies equally to both modes; the only unescaped wildcards in the result are the ones the control places itself.

The next question is when a change of mode takes effect. If the property only stored the value, a host that switches it while the user has typed something would show a list that disagrees with the setting until the next keystroke. I want the list to follow at once, so the setter has to run the same filtering that a text change runs. Calling the event handler with made-up arguments would work but reads badly. Instead the body moves into ApplySearchFilter, and SearchBox_TextChanged simply calls it. The handler keeps its name and signature, because the designer code probably wires it up by that name.

The setter needs some care before data has been loaded. CurrentView starts as null, and a host will probably set the property from its own designer code, long before any table arrives. Filtering at that point would dereference null and end up in the catch for nothing, so the setter reapplies the filter only when a view exists. The stored mode is then picked up by the first search. It also does nothing when the value is unchanged, which avoids rebuilding the list needlessly. With an empty search box, reapplying assigns an empty RowFilter, so switching modes then leaves every row in place.

One comment has to move with the code. The summary on CurrentView says that SearchBox_TextChanged filters it, and it should now point at the shared method. The comment above the filter also has to explain both patterns, since its present claim that asterisks surround the text holds in only one mode.

A test should load a small table with Anna, Hanna and Milan, and check that an leaves three rows by default and one in StartsWith mode. It should switch the mode in both directions with the text untouched and expect the row count to follow. Further cases worth pinning are setting the mode before any load, switching with an empty search box, a numeric column, and a search text containing a percent sign or an apostrophe in StartsWith mode.

@@ -33,6 +33,15 @@
             NoSort
         }
 
+        /// <summary>
+        /// Where the search text must occur in the displayed value for a row to stay in the list.
+        /// </summary>
+        public enum SearchType
+        {
+            Contains,
+            StartsWith
+        }
+
         private const string OkText = "OK";
         private const string CancelText = "CANCEL";
         private const string AddText = "ADD";
@@ -69,7 +78,7 @@
         /// </summary>
         private DataTable CurrentData = null;
         /// <summary>
-        /// View over CurrentData that is the ListBox data source; SearchBox_TextChanged filters it.
+        /// View over CurrentData that is the ListBox data source; ApplySearchFilter filters it.
         /// </summary>
         private DataView CurrentView = null;
         private string CurrentDisplayMember = string.Empty;
@@ -224,6 +233,31 @@
 
 
 
+        /// <summary>
+        /// Applied at once to the text already typed when a table is loaded; otherwise it takes
+        /// effect with the first search.
+        /// </summary>
+        private SearchType _SearchMode = SearchType.Contains;
+
+        public SearchType SearchMode
+        {
+            get
+            {
+                return _SearchMode;
+            }
+            set
+            {
+                if (_SearchMode != value)
+                {
+                    _SearchMode = value;
+                    if (CurrentView != null)
+                    {
+                        ApplySearchFilter();
+                    }
+                }
+            }
+        }
+
         public bool ShowKeyboard
         {
             get
@@ -412,6 +446,11 @@
 
         private void SearchBox_TextChanged(object sender, EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
             try
             {
                 if (string.IsNullOrEmpty(SearchBox.Text))
@@ -420,10 +459,12 @@
                 }
                 else
                 {
-                    // CONVERT lets non-string columns be searched, and the surrounding asterisks
-                    // match the text anywhere. For column Name and text ab the filter is
-                    // CONVERT(Name, System.String) LIKE '*ab*'.
-                    string val = string.Format("CONVERT({0}, System.String) LIKE '*{1}*'", CurrentDisplayMember, EscapeLikeValue(SearchBox.Text));
+                    // CONVERT lets non-string columns be searched. The leading asterisk is left out
+                    // in StartsWith mode. For column Name and text ab the filter is
+                    // CONVERT(Name, System.String) LIKE '*ab*' for Contains and
+                    // CONVERT(Name, System.String) LIKE 'ab*' for StartsWith.
+                    string lead = SearchMode == SearchType.StartsWith ? string.Empty : "*";
+                    string val = string.Format("CONVERT({0}, System.String) LIKE '{1}{2}*'", CurrentDisplayMember, lead, EscapeLikeValue(SearchBox.Text));
                     CurrentView.RowFilter = val;
                 }
             }
